While a radius is being picked for a triaxial spiral, the cursor draws only a bare outline, so the user cannot judge how tightly the curve winds until it is already in the drawing. Please show the spiral itself, following the cursor, during both radius steps. In the truncated cone's second step, the outline's base edge must also match the radius already picked at any zoom; today it is right only when one unit equals one pixel. Spirals too fine to redraw smoothly may keep just the outline. The finished curve must not change.

The radius steps of drawCursor measure the distance from the cursor to a projected axis point, pass it as r to ncone or tcone, and draw circles of that size. All of that describes the envelope. Nothing there reads Turns or Approx, the two values that decide how the curve winds. The user commits to a radius seeing a cone or cylinder silhouette and learns what the winding looks like only once the polyline exists.

The curve already has a generator in create3DSpiral, but it takes no arguments and reads _Rad0 and _Rad1, which describe picked radii and not the one under the cursor. The first need is therefore a way to run the same construction with candidate radii. I move the body into a private buildSpiral that takes rad0 and rad1, and create3DSpiral becomes a call to it with the two fields. Its name, its virtual modifier and its return type stay, so the finished curve comes from the same arithmetic on the same values.

I consider assigning the candidate radii to the fields, calling create3DSpiral and putting the old values back. It would be shorter, but a cursor redraw would then write to the state of the pick, and an exception halfway would leave a false radius behind. Parameters avoid that. The price is that a subclass overriding create3DSpiral would still get the standard preview; I infer that there is probably no such subclass, but that is worth a search.

The second need is units. The cursor radius is in pixels, while the generator works in world units. I need the number of pixels that one world unit covers near the axis point in question. The transforms used by drawCursor go from world to screen, so I measure the scale by projecting instead of relying on an inverse that this code does not use.

The measurement moves the point by one unit along X, Y and Z in turn and adds up the squared screen displacements. For a parallel view with uniform scale s, that sum is 2s² whatever the view direction, so the square root of half the sum is s. Looking straight down Z at 4 pixels per unit, the three moves contribute 16, 16 and 0, and the result is 4. In an isometric view at the same zoom each contributes about 10.67, the sum is again 32, and the result is again 4. Probing a single axis would fail whenever that axis pointed at the viewer.

The same scale exposes an error in tcone. It truncates _Rad0 and hands it to cone_perp as if it were pixels, although its neighbour r is a true pixel distance. With a stored base radius of 25 units at 4 pixels per unit, cone_perp gets 25 today where the base really reaches 100 pixels out. After the change it gets 100. At one pixel per unit both versions give 25, which is why the slip is easy to overlook. I fix it here because a correctly sized spiral inside a wrongly sized outline would look like a fault in the preview.

Take the first radius step with the cursor 30 and 40 pixels away from the projected second point. The present lines compute r as 50 and draw the silhouette and the circle. The new lines do that too, then divide 50 by the scale of 4 and get a candidate radius of 12.5 units. With Turns at 10 and Approx at 0.5 there are 20 vertices, joined by 19 screen segments. For a cone, dr is 1.25, so the distance from the axis grows from 0 at the first vertex to 11.875 at the last, where t is 9.5.

The other radius in that step depends on the type. A cylinder uses the same value at both ends. Every other type gets zero at the first axis point. For a truncated cone this is provisional, since its vertex radius has not been picked yet, but ncone draws the matching silhouette at this stage, so spiral and outline tell the same story. In the second radius step the roles are clear: _Rad0 is stored in world units and goes in as it is, and only the cursor distance is converted, with the scale taken at the first axis point.

The preview remains an estimate of what a click produces. A click may be snapped to an object, and the picked point may lie at a different depth from the axis point, in which case its true distance is larger than the one seen on screen. In a perspective view the scale also varies with depth, and a one unit probe is only a local measure. I accept this and say so in the comment, because the curve built on the click keeps using the picked point.

Cost matters because this runs whenever the cursor is drawn. The number of segments is Turns divided by Approx and has no upper bound, so a very small Approx could make the pointer crawl. I cap the preview at 2000 segments and leave only the outline beyond that. Drawing every tenth vertex would also be cheap, but it would show a coarse polygon that misrepresents a fine spiral, and an absent preview is more honest than a wrong one.

The range test is written so that it passes only for ratios from 2 to 2000. An Approx of zero gives infinity or not-a-number, a negative one with positive Turns gives a negative ratio, and all of these fail the test before anything is built. The null that buildSpiral returns for non-positive Turns is still checked, since two negative values would yield a positive ratio.

Two axis points picked at the same place leave no direction to align the spiral with. Today the construction meets that case at most once per finished pick, but a preview would meet it at every cursor move. I therefore skip the preview when the distance between the points is zero. What happens on the click in that case is left as it is.

Drawing goes through drawLine with integer screen coordinates, just as the outline does. If the rubber band is erased by drawing it a second time, as is probable, the preview has to repeat itself exactly for the same cursor position. It does, because it depends only on that position, the stored picks, the settings and the current transforms, and it keeps nothing between calls. I read the returned array as three numbers per vertex, which is how the finished curve appears to be laid out as well.

A test should pin that create3DSpiral returns the same numbers as before for fixed axis points and radii, including null for zero Turns and a first vertex at height 5 for an axis of 100 with 20 segments. With substitute transforms, it should check that the scale does not change under rotation and that the base edge in tcone follows the zoom. With recorded drawLine calls, 2000 segments should add 1999 lines to the outline, while 2001 should add none.

@@ -88,12 +88,13 @@
             drawLine(sx, sy, bx, by);
         }
         /// <summary>
-        /// Truncated-cone outline: the edge at the second point uses the stored _Rad0, and the edge
-        /// at the first point uses the live cursor radius r. The locals ty, tx and cey, cex, cby,
-        /// cbx each hold x then y in that order, so read them by their assignments.
+        /// Truncated-cone outline: the edge at the second point uses the stored _Rad0, converted
+        /// from world units to pixels, and the edge at the first point uses the live cursor radius
+        /// r, which is in pixels already. The locals ty, tx and cey, cex, cby, cbx each hold x then
+        /// y in that order, so read them by their assignments.
         /// </summary>
         private void tcone(int x, int y, int r) {
-            int r0 = (int)(Math.Truncate(_Rad0));
+            int r0 = (int)(Math.Truncate(_Rad0 * pixelScale(_axis1)));
             int[] cp = cone_perp(r0);
             int cx = cp[0];
             int cy = cp[1];
@@ -118,6 +119,67 @@
             drawLine(cey, cex, cby, cbx); ;
             drawLine(bx, by, cby, cbx);
         }
+        /// <summary>
+        /// Returns how many pixels one world unit covers near the given point. The point is moved
+        /// by one unit along X, Y and Z in turn. In a parallel view of uniform scale s the squared
+        /// screen displacements add up to 2*s*s for any view direction, so half the sum is s*s.
+        /// </summary>
+        private double pixelScale(CVector at) {
+            Tform view = bCAD4.bCAD.getViewTform();
+            Tform screen = bCAD4.bCAD.getScreenTform();
+            double[] origin = new double[3];
+            double[] moved = new double[3];
+            view.tformVector(origin, at._vect, false);
+            screen.tformVector(origin, origin, false);
+            double sum = 0.0;
+            for (int i = 0; i < 3; i++) {
+                double[] probe = { at._vect[0], at._vect[1], at._vect[2] };
+                probe[i] += 1.0;
+                view.tformVector(moved, probe, false);
+                screen.tformVector(moved, moved, false);
+                double dx = moved[0] - origin[0];
+                double dy = moved[1] - origin[1];
+                sum += dx * dx + dy * dy;
+            }
+            return Math.Sqrt(sum / 2.0);
+        }
+        /// <summary>
+        /// Most segments the preview draws on one cursor move. Finer spirals show the outline only.
+        /// </summary>
+        private const int MaxPreviewSegments = 2000;
+        /// <summary>
+        /// Draws the spiral for the given world radii at the second and the first axis point. It is
+        /// an estimate of the final curve, because a click may snap to an object or land at another
+        /// depth than the axis point.
+        /// </summary>
+        private void drawSpiral(double rad0, double rad1) {
+            // Written as a positive range test so that a zero or negative Approx is refused too.
+            double seg = Turns / Approx;
+            if (!(seg >= 2.0 && seg <= MaxPreviewSegments))
+                return;
+            // Coincident axis points give the spiral no direction.
+            if (CVector.Len(_axis0, _axis1) == 0.0)
+                return;
+            double[] pts = buildSpiral(rad0, rad1);
+            if (pts == null)
+                return;
+            Tform view = bCAD4.bCAD.getViewTform();
+            Tform screen = bCAD4.bCAD.getScreenTform();
+            double[] p = new double[3];
+            int px = 0;
+            int py = 0;
+            for (int i = 0; i + 2 < pts.Length; i += 3) {
+                Array.Copy(pts, i, p, 0, 3);
+                view.tformVector(p, p, false);
+                screen.tformVector(p, p, false);
+                int qx = (int)(p[0]);
+                int qy = (int)(p[1]);
+                if (i > 0)
+                    drawLine(px, py, qx, qy);
+                px = qx;
+                py = qy;
+            }
+        }
         public override void drawCursor(int x, int y) {
             base.drawCursor(x, y);
             if (_state == TriaxialEditorState.Axis0)
@@ -141,6 +203,9 @@
                 double dy = axs1[1] - y;
                 int r = (int)(Math.Sqrt(dx * dx + dy * dy));
                 ncone(x, y, r);
+                // Like the outline, every type but Cylinder narrows to the first point here.
+                double rad = r / pixelScale(_axis1);
+                drawSpiral(rad, _type == SpiralConst.Cylinder ? rad : 0.0);
                 drawCircle(((int)axs1[0]), ((int)axs1[1]), r);
                 if (_type == SpiralConst.Cylinder)
                     drawCircle(((int)axs0[0]), ((int)axs0[1]), r);
@@ -149,6 +214,7 @@
                 double dy = (axs0[1] - y);
                 int r = (int)(Math.Sqrt(dx * dx + dy * dy));
                 tcone(x, y, r);
+                drawSpiral(_Rad0, r / pixelScale(_axis0));
                 drawCircle(((int)axs0[0]), ((int)axs0[1]), r);
             }
         }
@@ -235,6 +301,13 @@
         /// seg 20 puts the vertices at heights 5 through 100.
         /// </summary>
         public virtual double[] create3DSpiral() {
+            return buildSpiral(_Rad0, _Rad1);
+        }
+        /// <summary>
+        /// Does the work of create3DSpiral for any pair of world radii, rad0 at _axis1 and rad1 at
+        /// _axis0, so that the cursor preview can try radii that are not picked yet.
+        /// </summary>
+        private double[] buildSpiral(double rad0, double rad1) {
             if (Turns <= 0)
                 return null;
             CVector[] Oax ={ new CVector(0.0,0.0,0.0), new CVector(0.0,0.0, 1.0) };
@@ -243,16 +316,16 @@
             Tform tf = CVector.getDefinedRotation(new CVector(0.0, 0.0, 1.0), dd);
             double dh = (dd.Mod() / (double)seg);
             dd.ReInit(0.0, 0.0, dh);
-            // ta and tb start parallel and rotate together, so vertex i lies at distance _Rad1 +
+            // ta and tb start parallel and rotate together, so vertex i lies at distance rad1 +
             // dr*t from the axis, with t growing by Approx per segment: from the vertex radius at
             // _axis0 to the base radius at _axis1.
-            double dr = (_Rad0 - _Rad1) / Turns;
+            double dr = (rad0 - rad1) / Turns;
             CVector al = (new CVector(1.0, 0.0, 0.0));
             CVector ta = (new CVector());
             ta.ReInit(al);
             CVector tb = (new CVector());
             tb.ReInit(al);
-            tb.Mult(_Rad1);
+            tb.Mult(rad1);
             Tform rot = (new Tform());
             rot.rotate(Oax[0]._vect, Oax[1]._vect, Approx);
             MLine m = (new MLine(seg));
